RunLengthEncoder copes badly with row sizes that do not fit. Reversing channels fails with an index error when the row length is not a multiple of the channel count, although the same row copies fine without reversing. Such a row should work, with the bytes after its last whole pixel kept in place. A negative size, a missing or too short previous row, or a row that does not lie inside its data should be refused at once with an argument exception that says what is wrong. Rows that fit must give the same results as today.

ReverseChannels has two paths, and they disagree about which lengths are acceptable. The plain path is one Array.Copy of length bytes, so any length works as long as the data holds it. The reversing path steps through the row by channels and treats every step as a complete pixel. Its own comment admits that length must be a multiple of channels, or the last pixel indexes past the end. So the same row can succeed or fail depending only on the reverse flag.

A small example shows it. Take ten data bytes with the values 1 to 10, offset 0, length 10, reverse set and 3 channels. The loop handles k = 0, 3 and 6 correctly, then enters once more with k = 9 because 9 is less than 10. There it reads data[11], which does not exist, and throws IndexOutOfRangeException. A longer data array does not help: data[11] may then be readable, but it lies outside this row, and the next assignment goes to result[10], which is past the end of a ten-byte result.

I can either refuse such a row or define what happens to its tail. Refusing it would keep the two paths inconsistent, since the plain path accepts the same length. Bytes after the last whole pixel have no complete set of channels, so no swap is meaningful for them. Keeping them in place is the only reading that invents nothing, and it is what the plain path already does with them.

So the loop stops at wholeLength, which is length minus length % channels, and one Array.Copy carries the rest over. For the ten-byte example wholeLength is 9, and the result is 3, 2, 1, 6, 5, 4, 9, 8, 7, 10. When length is a multiple of channels, the final copy moves zero bytes and the loop runs exactly as often as before. When a row is shorter than one pixel, wholeLength is 0 and the whole row is copied unchanged. The remainder is only computed inside the branch where channels is at least 3, so a channel count of zero, which a caller gets from bitsPerPixel / 8 for low bit depths, never becomes a divisor.

The second weakness is a row that does not lie inside data. Take 12 data bytes, offset 6, length 9 and 3 channels. Without reversing, Array.Copy throws an ArgumentException with a general message. With reversing, the loop fills two pixels and then fails on data[14] with an IndexOutOfRangeException that mentions neither the offset nor the row length. I want both paths to fail in the same way, before any copying starts.

The check therefore sits at the top of ReverseChannels, ahead of the branch. In the example data.Length - length is 3, and offset 6 is greater than 3, so the call throws ArgumentOutOfRangeException for offset, with the row length and the data length in the message. I compare against the difference because offset + length could overflow for a large offset. The subtraction itself is safe, because a negative length has already been rejected. An offset of exactly 3 still passes, since that row ends on the last byte of data.

Checking in ReverseChannels also covers Encode, because Encode passes its row, offset and blockSize straight to that method before its loop starts. A second range check in Encode would only repeat the work for every row. What deserves a comment there is the order: the call has to stay ahead of the encoding, so that a refused row leaves previousRow as it was and the caller can still encode the next good row against it. The parameter named in the exception is offset, which has the same name in both methods, so the error reads correctly from either entry point.

The constructors need attention too. The one that takes previousRow stores the array without looking at its length. With a blockSize of 10 and a five-byte array, construction succeeds today, and the mistake probably surfaces only when a row is compared with the missing bytes, far from the code that supplied the array. With the check, the constructor throws an ArgumentException that gives both sizes, 5 and 10. A null array is refused in the same place.

I only refuse a previous row that is too short. A longer one is harmless, because only the first blockSize bytes matter, and demanding equality could break a caller that passes a larger array. PageImageWriter builds its first row through ReverseChannels with the same rowBytes that it gives the constructor, so that row has exactly the required length. Its offset is the bitmap length minus rowBytes and padding, which also passes as long as the bitmap really holds that last row.

A negative size currently reaches an array allocation and fails there with an OverflowException, which does not say which argument is wrong. Both constructors and ReverseChannels need the same test, so I put it in the small helper CheckLength, which takes the parameter name to report. Zero stays legal, because an empty row allocates without trouble and there is nothing to encode.

The exception types do change for bad input, and that is intended. ArgumentOutOfRangeException derives from ArgumentException, so a handler for the plain path's present failure keeps working. A handler that waits for IndexOutOfRangeException or OverflowException would no longer match, so whether any code around the encoder does that still has to be checked. The comments on the class and in ReverseChannels must also change, since the multiple-of-channels requirement no longer holds.

Tests should pin the ten-byte example above, a row shorter than one pixel, and a four-channel row with a whole number of pixels to show that ordinary output is unchanged. For the range check, the offsets 3, 4 and -1 with 12 data bytes and length 9 cover both sides of the boundary, with and without reversing. One more test should let Encode refuse a row and then encode a good one, and compare the result with that of an encoder that never saw the bad row. The constructor needs a previous row that is one byte short, one of exact length and one that is longer.

@@ -3,6 +3,10 @@
  * reordering. Each run of one to eight bytes gets a header byte. Its top three bits hold the run
  * length minus one and its low five bits hold the skipped-byte gap, with extra gap bytes when the
  * gap exceeds 30. The encoded row replaces previousRow, so calls must come in row order.
+ *
+ * A row must lie completely inside the data it is read from. Otherwise it is refused before
+ * anything is encoded, and previousRow stays as it was. When channels are reordered, the bytes
+ * after the last whole pixel of a row keep their places.
  */
 using System;
 
@@ -15,8 +19,14 @@
     internal int blockSize;
     internal byte[] buffer;
 
+    /// <summary>
+    /// Starts with a previous row of zeros.
+    /// </summary>
+    /// <param name="blockSize">The row length in bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">blockSize is negative.</exception>
     public RunLengthEncoder(int blockSize)
     {
+        CheckLength(blockSize, "blockSize");
         this.blockSize = blockSize;
         // Because the previous row starts as zeros, any nonzero byte in the first row counts as
         // changed.
@@ -24,8 +34,30 @@
         buffer = new byte[blockSize * 2];
     }
 
+    /// <summary>
+    /// Starts with a given previous row, of which only the first blockSize bytes are used.
+    /// </summary>
+    /// <param name="blockSize">The row length in bytes.</param>
+    /// <param name="previousRow">The previous row, with at least blockSize bytes.</param>
+    /// <exception cref="ArgumentOutOfRangeException">blockSize is negative.</exception>
+    /// <exception cref="ArgumentNullException">previousRow is null.</exception>
+    /// <exception cref="ArgumentException">previousRow is shorter than blockSize.</exception>
     public RunLengthEncoder(int blockSize, byte[] previousRow)
     {
+        CheckLength(blockSize, "blockSize");
+        if (previousRow == null)
+        {
+            throw new ArgumentNullException("previousRow");
+        }
+
+        // A longer row is fine, because the bytes after blockSize are never compared.
+        if (previousRow.Length < blockSize)
+        {
+            throw new ArgumentException(
+                "The previous row has " + previousRow.Length + " bytes, but the block size is " + blockSize + ".",
+                "previousRow");
+        }
+
         this.blockSize = blockSize;
         this.previousRow = previousRow;
         buffer = new byte[blockSize * 2];
@@ -37,6 +69,8 @@
         int gap = 0;
         int count, headerOffset;
         int lastEnd = 0;
+        // This must stay ahead of the encoding. A row that does not fit throws here, while
+        // previousRow still holds the last good row.
         row = ReverseChannels(row, offset, blockSize, reverse, channels);
         int position = 0;
         while (position < blockSize)
@@ -111,14 +145,45 @@
         return (byte)((count - 1) << 5 | offset);
     }
 
+    private static void CheckLength(int length, string name)
+    {
+        if (length < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, length, "A row length must not be negative.");
+        }
+    }
+
+    /// <summary>
+    /// Copies one row out of data, with bytes 0 and 2 of each pixel swapped if reverse is set and
+    /// there are at least 3 channels.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// length is negative, or the row does not lie inside data.
+    /// </exception>
     public static byte[] ReverseChannels(byte[] data, int offset, int length, bool reverse, int channels)
     {
+        CheckLength(length, "length");
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+
+        // Compares with a difference, because offset + length could overflow.
+        if (offset < 0 || offset > data.Length - length)
+        {
+            throw new ArgumentOutOfRangeException(
+                "offset",
+                offset,
+                "A row of " + length + " bytes at this offset does not fit in " + data.Length + " bytes of data.");
+        }
+
         byte[] result = new byte[length];
-        // Swaps bytes 0 and 2 of each pixel and copies the rest. When reversing, length must be a
-        // multiple of channels, or the last pixel indexes past the end.
+        // Swaps bytes 0 and 2 of each whole pixel and copies the rest.
         if (reverse && channels >= 3)
         {
-            for (int k = 0; k < length; k += channels)
+            int wholeLength = length - length % channels;
+            for (int k = 0; k < wholeLength; k += channels)
             {
                 result[k] = data[offset + k + 2];
                 result[k + 1] = data[offset + k + 1];
@@ -129,6 +194,8 @@
                 }
             }
 
+            // Bytes after the last whole pixel have no full set of channels, so they stay in place.
+            Array.Copy(data, offset + wholeLength, result, wholeLength, length - wholeLength);
             return result;
         }
 
